The GET client already accepts extra request headers next to the bearer token, but the POST-side client does not. Post, GetByParam and PostWithExtendedTimeout can only send an optional Authorization header. A caller that must send something like a correlation id, a tenant header or a custom API key to a POST endpoint has no way to do it through this proxy. It would have to build its own request and would lose the transaction log entry. The POST methods should accept optional extra headers, with the same rules as the GET client. Every existing call must behave exactly as today.

The GET client in this file has two entry points. Get(ruta, token) delegates to Get(ruta, token, extraHeaders) with null, and that overload copies every pair of the dictionary into httpWebRequest.Headers after the Authorization header. The POST class has no such path. Post and GetByParam set ContentType, Method and Timeout, and an Authorization header when token is not empty. They then serialize the body and the headers for the log. PostWithExtendedTimeout does the same on an HttpClient, through DefaultRequestHeaders.Authorization. Anything beyond the bearer token is out of reach for POST callers, even though the surrounding code already supports it for GET.

The GET shape is the obvious one to copy: keep each existing signature and make it delegate with null, then add a four-argument overload that takes a Dictionary<string, string>. I prefer this to adding a fourth optional parameter with a default of null. An added optional parameter changes the method signature, so already compiled callers would break. It could also collide with the IProxy interface members, which callers such as the massive print component's IProxy<string, ColaEntity> depend on. A separate overload leaves the interface untouched. Overload resolution stays clear: Post(url, entity) can only bind to the three-parameter form, because extraHeaders has no default.

For Post and GetByParam the header loop goes right after the Authorization block and before jsonEntrada and headers are computed. This keeps the GET semantics: a key named Authorization overwrites the bearer value. Because the loop runs before JsonConvert.SerializeObject(httpWebRequest.Headers), the logged RequestHeader shows exactly what is sent, the same property the GET comment points out. HttpWebRequest's header indexer throws for restricted names. For POST, Content-Type matters most, because it is set through the ContentType property. The comment has to name that rather than only Accept.

PostWithExtendedTimeout is different, because it works on HttpClient.DefaultRequestHeaders. The indexer there has no assignment, and HttpHeaders.Add on a single-valued header such as Authorization throws if a value is already present. To get the same replace semantics as the other methods, I call Remove(header.Key) before Add(header.Key, header.Value). Then a caller-provided Authorization replaces the bearer value, and any other name is simply set once. Content headers such as Content-Type cannot live in request headers: Remove or Add throws InvalidOperationException for them. That matches the restricted-header behaviour of the WebRequest path, and I note it in the comment. This method logs no RequestHeader today, and I leave that as it is. Adding it would change what the log stores and is not part of this need.

All header handling stays before the try block, just like the Authorization header today. A malformed or restricted header therefore throws straight to the caller and no transaction is recorded. That matches the GET overload, where the same loop also runs before the TransactionLogDto exists. So no log entry appears for a request that was never attempted.

Null handling follows the existing methods exactly. Post and GetByParam still call token.Equals, so a null token still throws there, in the new overload as in the old one. PostWithExtendedTimeout keeps string.IsNullOrEmpty. A null extraHeaders means no extra headers. An empty dictionary does nothing. Header values are passed as given, with no trimming.

Take an example. Suppose a caller posts an entity to a URL with token "t" and extraHeaders containing X-Request-Id mapped to abc. Today this is impossible: the only headers are Content-Type, set through the property, and Authorization: Bearer t. With the overload, the request carries both Authorization: Bearer t and X-Request-Id: abc. The RequestHeader JSON in the log entry includes X-Request-Id, because the loop runs before the serialization. If the dictionary instead holds Authorization mapped to Basic xyz, the request goes out with Authorization: Basic xyz and not the bearer value, in all three methods.

Existing callers see no difference. Post(ruta, entidad, token) now calls Post(ruta, entidad, token, null). The loop is skipped, and the request, the log entry, the statuses (CORRECT, ERROR, and INTERRUPTED in Post), the exception messages and the return values come out exactly as before. The same holds for GetByParam and PostWithExtendedTimeout. The GET class is not touched, and nothing about ProxyTool changes.

Tests should pin down several things. Headers from the dictionary reach the server for each of the three POST methods. An Authorization key replaces the bearer token. The RequestHeader logged by Post and GetByParam contains the extra header. Passing null behaves identically to the three-argument call. A restricted header throws before any transaction is saved. There should also be a check that the three-argument calls through IProxy still compile and bind as before.

The Spanish summary style with named params used on the GET overload is worth copying for the new overloads, so the XML docs read alike across both classes. The delegating methods keep their original summaries. Each gets a short comment, mirroring the GET one, that a null dictionary means only the optional Authorization header is sent.

@@ -248,6 +248,20 @@
         /// <returns></returns>
         public TResponse Post(string ruta, TRequest entidad, string token = "")
         {
+            // A null header dictionary means only the optional Authorization header is sent.
+            return Post(ruta, entidad, token, null);
+        }
+
+        /// <summary>
+        /// Realiza una petición de tipo POST con headers adicionales
+        /// </summary>
+        /// <param name="ruta">URL del endpoint</param>
+        /// <param name="entidad">Objeto enviado como cuerpo JSON</param>
+        /// <param name="token">Token de autorización Bearer</param>
+        /// <param name="extraHeaders">Headers adicionales (nombre: valor)</param>
+        /// <returns></returns>
+        public TResponse Post(string ruta, TRequest entidad, string token, Dictionary<string, string> extraHeaders)
+        {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(ruta);
             httpWebRequest.ContentType = "application/json";
@@ -258,6 +272,18 @@
             if (!token.Equals(string.Empty))
             {
                 httpWebRequest.Headers["Authorization"] = "Bearer " + token;
+            }
+
+            // Extra headers are applied after Authorization, so a key named Authorization replaces
+            // the bearer value. Restricted headers such as Content-Type or Accept throw when set
+            // through this indexer. They are set before the headers are serialized, so the log
+            // shows them.
+            if (extraHeaders != null)
+            {
+                foreach (var header in extraHeaders)
+                {
+                    httpWebRequest.Headers[header.Key] = header.Value;
+                }
             }
 
             // The body is serialized once, so the logged RequestBody is exactly the text written
@@ -344,6 +370,20 @@
         /// <returns></returns>
         public TResponse GetByParam(string ruta, TRequest param, string token = "")
         {
+            // A null header dictionary means only the optional Authorization header is sent.
+            return GetByParam(ruta, param, token, null);
+        }
+
+        /// <summary>
+        /// Realiza una petición de tipo GET con un objeto como parametro y headers adicionales
+        /// </summary>
+        /// <param name="ruta">URL del endpoint</param>
+        /// <param name="param">Objeto enviado como cuerpo JSON</param>
+        /// <param name="token">Token de autorización Bearer</param>
+        /// <param name="extraHeaders">Headers adicionales (nombre: valor)</param>
+        /// <returns></returns>
+        public TResponse GetByParam(string ruta, TRequest param, string token, Dictionary<string, string> extraHeaders)
+        {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(ruta);
             httpWebRequest.ContentType = "application/json";
@@ -354,6 +394,16 @@
             if (!token.Equals(string.Empty))
             {
                 httpWebRequest.Headers["Authorization"] = "Bearer " + token;
+            }
+
+            // Same rules as in Post: an Authorization key replaces the bearer value and
+            // restricted headers throw.
+            if (extraHeaders != null)
+            {
+                foreach (var header in extraHeaders)
+                {
+                    httpWebRequest.Headers[header.Key] = header.Value;
+                }
             }
 
             string jsonEntrada = JsonConvert.SerializeObject(param);
@@ -424,6 +474,20 @@
         /// <returns></returns>
         public string PostWithExtendedTimeout(string url, string data, string token = "")
         {
+            // A null header dictionary means only the optional Authorization header is sent.
+            return PostWithExtendedTimeout(url, data, token, null);
+        }
+
+        /// <summary>
+        /// Realiza una petición POST con timeout extendido (infinito) y headers adicionales
+        /// </summary>
+        /// <param name="url">URL del endpoint</param>
+        /// <param name="data">Texto enviado como cuerpo JSON</param>
+        /// <param name="token">Token de autorización Bearer</param>
+        /// <param name="extraHeaders">Headers adicionales (nombre: valor)</param>
+        /// <returns></returns>
+        public string PostWithExtendedTimeout(string url, string data, string token, Dictionary<string, string> extraHeaders)
+        {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
             // A new HttpClient is created and disposed for each call; RequestTimeout does not
             // apply here.
@@ -438,6 +502,18 @@
                 {
                     httpClient.DefaultRequestHeaders.Authorization =
                         new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
+                }
+
+                // Each extra header replaces any earlier value with the same name, including the
+                // bearer Authorization. Content headers such as Content-Type throw here because
+                // they do not belong to the request headers.
+                if (extraHeaders != null)
+                {
+                    foreach (var header in extraHeaders)
+                    {
+                        httpClient.DefaultRequestHeaders.Remove(header.Key);
+                        httpClient.DefaultRequestHeaders.Add(header.Key, header.Value);
+                    }
                 }
 
                 // data is sent as a JSON string literal, the same text that is logged as jsonEntrada.
